When a cashier picks a customer that still has to be fetched, the invoice search box waits for the answer and then applies it, whatever has happened since. If the cashier has meanwhile reset the search, picked someone else, run another search or left customer mode, the late answer overwrites the box and the invoice list with a customer nobody is asking for any more. The most recent action should win: an overtaken customer fetch should be stopped, and its late result or failure should have no effect. Picks that nothing overtakes should behave as they do today.

The customer branch of ExecuteSearch handles two sorts of entries. One with a non-negative id is used as it stands. One with a negative id is fetched again through GetLiveCustomerAsync, and the handler awaits that call. After the await it writes customer.Name into SearchTextContent and SearchText and goes on to a customer search with an empty filter and the customer's id. Nothing between the await and those writes asks whether the pick is still the one the user wants.

That matters because awaiting hands control back to the window. The fetch goes through the sync engine, so it probably takes noticeable time on a slow connection, and the box stays usable meanwhile. The invoice view also ties Escape and Delete to the search box while the reset button is not visible, which is probably the state during this wait, since the button only appears once a search becomes active. Resetting during a slow fetch is therefore an ordinary thing for a cashier to do.

Take a picked customer with id -3 whose fetch eventually returns a record with id 812. The user resets while it runs. ResetSearch calls ReprintSearchAccess(string.Empty), so the customer id defaults to 0, and then empties SearchText. Under the present lines the fetch then completes, customer becomes the record with id 812, its name goes back into both text properties, and the customer search for 812 replaces the list that was just reset. The user has to reset a second time.

The second example needs no reset. The user picks the entry with id -3, changes their mind and picks one with id 40. The second needs no fetch, so its search runs at once. When the first fetch returns, the present lines put the name of customer 812 into the box and search for 812. The later choice loses simply because it was quicker. Two picks that both need fetching have the same weakness, with the outcome decided by which answer arrives last.

The cause is that the fetch belongs to nobody. It is started with CancellationToken.None and no reference to it is kept, so neither a reset nor a newer search can declare it obsolete. I want the view model to hold at most one pending lookup, and every action that overtakes it to cancel that one. GetLiveCustomerAsync already takes a token, so the means are at hand and the sync work gets a chance to stop early as well.

I considered a plain counter that is raised for each search and compared after the await. It would protect the box equally well, but it would leave the useless fetch running, and the method already offers a token argument. I also considered comparing SearchText or CurrentsmartSearch before and after. That is fragile: two customers can share a name, and a reset followed by the same pick would look unchanged. Disabling the box during the fetch would avoid the race by taking away the user's way out, which is the wrong trade at a till.

Where to cancel needs some care. ReprintSearchAccess is the common entry for running a search, and ResetSearch goes through it, so cancelling at its top covers a reset, an invoice search and a refresh requested from outside. I put it ahead of the character check on purpose. A filter that is about to be rejected is still a newer action by the user, and an old customer name appearing after the warning would be as confusing as one appearing after a reset.

Changing the mode is the other case. The owning invoice view model sets CurrentSearchModule to InvoiceNo directly, probably when the user switches the kind of search, and that assignment need not run a search by itself. A customer arriving afterwards would land in a box that now expects invoice numbers. So the property's setter cancels whenever the new value is anything but Customer. Assigning Customer leaves a pending lookup alone, which matters because the suggestion code also assigns Customer when it finds matches, and asking for suggestions is not a decision to drop a pick. The property is a plain auto-property today and raises no change notification; I keep it that way.

The third place is a new customer pick. The helper that resolves the customer begins by cancelling whatever is pending, before it looks at the id. The order matters little for an entry with id 40, since its search cancels again moments later, but for two fetched picks it is essential: the second lookup must replace the first in the field, and the first must already be cancelled by then.

Cancelling alone is not enough, because the token is only a request. The fetch may ignore it and return a normal result, or it may have finished just before the cancel with its continuation still queued. So the helper checks IsCancellationRequested after the await and returns null in that case, even if a usable record came back. ExecuteSearch treats null as overtaken and returns before touching the text. With that check the two examples come out right: after the reset SearchText stays empty, and after the second pick the search for id 40 stands.

A real token also brings a new way to fail. A cancelled fetch may throw OperationCanceledException, or some transport error caused by the aborted work, and ExecuteSearch is async void, so an escaping exception would reach the dispatcher. I catch any exception, but only when this lookup has been cancelled, and write an information line to the log. When the lookup is still wanted the filter does not match and the exception travels as it does now. An answer with HasError set, or with no Result, still falls back to the local entry.

Ownership of the field has one trap. When an overtaken lookup finally ends, the field may already hold its successor, and clearing it blindly would leave the newer lookup beyond anyone's reach. The helper therefore clears the field only if it still refers to its own source. CancelCustomerLookup empties the field before calling Cancel, because cancelling can run continuations on the spot, and they should find the field already settled. All of this runs on the UI thread as far as I can tell, so I add no locking.

I leave typing out of it. New text in the box with no search behind it does not cancel the lookup. The search control probably writes to SearchText itself when a suggestion is chosen, so treating a text change as an overtaking action could kill the very lookup the pick has just started. An entry with a non-negative id still gets through without waiting, because awaiting a task that is already complete continues synchronously.

Tests would need a way to hold the fetch open, which the directly constructed CustomerBuildHelperAccess does not offer, so a manual check with a slowed connection is the realistic start. The cases to pin down are a reset during the fetch, a second pick with id 40, a second pick that is fetched too and answers first, a switch to InvoiceNo, and an undisturbed pick of id -3 that ends in a search for 812. An undisturbed fetch that reports an error should still search with the local entry.

@@ -6,7 +6,9 @@
  * filter, resets paging and toasts, and calls GetSalesOrderCommonAccess. GetSearchValues and
  * CustomerSerach supply customer suggestions and set CurrentSearchModule to Customer when matches
  * exist. The reset button and the text box take turns being visible: an active search shows the
- * reset button and hides the text box, and ResetSearch swaps them back.
+ * reset button and hides the text box, and ResetSearch swaps them back. A picked customer may have
+ * to be fetched first. That lookup is given up as soon as a newer search, a reset or a change of
+ * search module overtakes it, so a late answer never replaces what the user asked for last.
  */
 #region Using Directives
 
@@ -68,6 +70,12 @@
         private static readonly Regex SearchRegex = new Regex(@"^[0-9a-zA-Z_\~\|\&quot;\*\^\#\-\.\$@\?\&amp;\+\(\)\[\]\:\'\/\!\s]+$");
         private string emptyListCustomTextContent;
         private double popupWidth;
+        private SearchModule currentSearchModule;
+        /// <summary>
+        /// The customer lookup still waiting for its answer, or null when there is none. At most
+        /// one lookup is pending at a time.
+        /// </summary>
+        private CancellationTokenSource customerLookup;
 
         public SalesInvoiceSearchViewModel(SalesInvoiceViewModel model) : base(model)
         {
@@ -95,7 +103,25 @@
 
         #region Public Properties
 
-        public SearchModule CurrentSearchModule { get; set; }
+        /// <summary>
+        /// Switching to any module other than Customer also gives up a pending customer lookup,
+        /// because its answer would no longer fit the search box.
+        /// </summary>
+        public SearchModule CurrentSearchModule
+        {
+            get { return currentSearchModule; }
+            set
+            {
+                // Customer is assigned again while suggestions are loaded, which must not drop a
+                // customer that has already been picked.
+                if (value != SearchModule.Customer)
+                {
+                    CancelCustomerLookup();
+                }
+                currentSearchModule = value;
+            }
+        }
+
         public SmartSearch CurrentsmartSearch { get; set; }
         public string ReprintWaterMark { get; set; }
         public List<SmartSearch> SmartSearches { get; set; }
@@ -202,10 +228,14 @@
 
         /// <summary>
         /// The method contains no await, so it runs to completion before returning to callers that
-        /// do not await it, such as ResetSearch and ExecuteSearch.
+        /// do not await it, such as ResetSearch and ExecuteSearch. Every call overtakes a customer
+        /// lookup that is still pending.
         /// </summary>
         public async Task ReprintSearchAccess(string filter, bool isCustomerSearch = false, long customerId = 0, bool isSearch = false)
         {
+            // Done before the character check, so that a rejected filter is not followed by the
+            // answer to an older customer pick either.
+            CancelCustomerLookup();
             filter = filter?.Replace(System.Environment.NewLine, string.Empty);
 
             // An empty or null filter skips the character check, so reset and customer searches,
@@ -256,7 +286,8 @@
             // for OrderNumber, customer/mobile wording otherwise.
             Model.SalesOrderSearchWaterMark = Model.SelectedThirdPartSalesMode.Name == Core.Domain.Models.SalesOrder.ThirdPartySalesSearch.OrderNumber ? Resources.Reprint_SearchBy_InvoiceNo : Resources.SearchCustomerOrMobile;
             // The unfiltered search runs before SearchText is cleared, so the text is emptied only
-            // after the list has been reloaded.
+            // after the list has been reloaded. The call also gives up a pending customer lookup,
+            // so the text stays empty afterwards.
             ReprintSearchAccess(string.Empty);
             Model.DisableSerachDropDown = true;
             SearchText = string.Empty;
@@ -301,16 +332,12 @@
                         // This matches the placeholder entry that CustomerSerach returns when
                         // nothing matches, so choosing it does nothing.
                         if (customer.Name == "No Customers found.") return;
-                        // A negative id marks a customer that is fetched again through the sync
-                        // engine. The local entry is kept if the fetch returns no result or
-                        // reports an error.
-                        if (customer.Id < 0)
+                        customer = await GetCustomerForSearch(customer);
+                        // Null means that a newer action overtook this pick while it was being
+                        // fetched. The search box then belongs to that action and is left alone.
+                        if (customer == null)
                         {
-                            var liveCustomer = await new CustomerBuildHelperAccess().GetLiveCustomerAsync(customer, Model.Model.Model.SyncHelper.SyncEngine, CancellationToken.None);
-                            if (liveCustomer.Result != null && !liveCustomer.HasError)
-                            {
-                                customer = liveCustomer.Result;
-                            }
+                            return;
                         }
                         SearchTextContent = customer.Name;
                         SearchText = customer.Name;
@@ -409,6 +436,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the customer to search for, or null when the lookup was overtaken by a newer
+        /// search, a reset or a change of search module.
+        /// </summary>
+        private async Task<Customer> GetCustomerForSearch(Customer customer)
+        {
+            // A newer pick always replaces the one that is still being fetched.
+            CancelCustomerLookup();
+            // A negative id marks a customer that is fetched again through the sync engine. Any
+            // other customer is used as it is.
+            if (customer.Id >= 0)
+            {
+                return customer;
+            }
+            using (var lookup = new CancellationTokenSource())
+            {
+                customerLookup = lookup;
+                try
+                {
+                    var liveCustomer = await new CustomerBuildHelperAccess().GetLiveCustomerAsync(customer, Model.Model.Model.SyncHelper.SyncEngine, lookup.Token);
+                    // The fetch may finish normally in spite of the cancellation, so the token is
+                    // checked before the answer is used.
+                    if (lookup.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+                    // The local entry is kept if the fetch returns no result or reports an error.
+                    return liveCustomer.Result != null && !liveCustomer.HasError ? liveCustomer.Result : customer;
+                }
+                catch (Exception ex) when (lookup.IsCancellationRequested)
+                {
+                    // Nobody waits for this lookup any more, so its failure is only noted.
+                    Log.Info("SI Customer lookup given up: " + ex.Message);
+                    return null;
+                }
+                finally
+                {
+                    // The field may already hold a newer lookup, which has to stay cancellable.
+                    if (customerLookup == lookup)
+                    {
+                        customerLookup = null;
+                    }
+                }
+            }
+        }
+
+        private void CancelCustomerLookup()
+        {
+            // The field is emptied first because Cancel can run continuations immediately.
+            var pendingLookup = customerLookup;
+            customerLookup = null;
+            pendingLookup?.Cancel();
+        }
+
         private void SetSearchModeule(SmartSearch smartSearch)
         {
             if (smartSearch != null)
